When the player takes the spark jar, it slides in a straight line from its resting place to the camera, without being lifted and without turning. This is a story moment and it reads as a prop being dragged. If the active robot goes missing during the flight, the jar also jumps back to where it started.

The jar should visibly rise from its place first, then curve toward the player while turning and shrinking, and never snap back. The total flight time, the final size and the immediate tutorial progress must stay as they are. Restoring a save must bring the jar back in its original pose.

The flight today is one formula. Update turns elapsed unscaled time into u between 0 and 1, squares it, and uses that square both to move the jar from _from to a point 0.25 below the camera pivot and to shrink it toward 0.15 of its home scale. The path is a straight segment and the rotation is never touched. Because of the squaring, the first moments show almost nothing: the jar creeps off its place and then rushes at the camera.

The second problem sits in how the target is chosen. It is worked out afresh each frame, and when there is no active robot or no camera pivot it falls back to _from. That is sensible if there was never a robot, since the jar then shrinks where it stands. It is wrong if the robot disappears halfway, because interpolating from _from to _from gives _from at any progress, so the jar teleports back to its starting place for the remaining frames.

I want to split the same time span into two parts. For the first 30 percent the jar only rises, by 0.2 units, quick at the start and settling at the top, so the eye registers that it has been picked up. The rest is the trip to the player, eased in by squaring as now, with the shrink and one full turn tied to that same eased value. The total still comes from _duration, so whatever the balance data sets for the pickup keeps its meaning, and the 0.35 fallback does too.

For the curve I choose a quadratic Bezier with a single control point above the middle of the segment. Adding a sine bump to the existing straight interpolation would also work, but the Bezier is three Lerp calls, lands exactly on the target, and needs no correction at the ends. The control point is raised by a quarter of the distance instead of a fixed height. A fixed height would make a jar taken at arm's length loop up in front of the camera, whereas a proportional one flattens as the player gets closer and vanishes when there is no distance to cover.

The target becomes a field that remembers its last good value. Interact sets it to the top of the rise, and each frame overwrites it only when a robot with a camera pivot exists. With a robot present the jar still follows a moving camera. With none from the start, the jar rises and then shrinks and turns at the top of the rise, slightly above the place where it shrinks today; I prefer that to sinking back down. If the robot goes missing in mid-flight, the curve simply finishes toward the last known point.

Take a jar at (0, 1, 0) and a camera pivot at (0, 1.65, 2), so the target is (0, 1.4, 2). At u = 0.15 the present code has the jar at about (0, 1.01, 0.05), barely moved; the new code has it at (0, 1.15, 0), clearly lifted. At u = 0.5 the present code gives (0, 1.1, 0.5) at scale 0.79. The new code is then about 0.29 into the second part, which squares to roughly 0.08, giving about (0, 1.29, 0.16), scale 0.93 and a turn of some 29 degrees. Both reach the target at scale 0.15 when u is 1.

The robot loss shows up best late on. At u = 0.8 the present jar is at z = 1.28, and if the robot vanishes on the next frame it is drawn at z = 0. With the remembered target the jar is at about z = 1.02 at that progress, and the next frame carries on from there.

Turning the jar means SetTaken has more to undo. It already puts the scale back in every case and the position when the jar is not taken, so a load in the middle of a flight would otherwise leave the jar standing at a skewed angle. I cache the rotation in Awake beside the home scale and position and restore it with the scale. This relies on the object being posed before Awake, as the home position already does. GameScene adds this component at runtime or build time, so it should be checked that the jar's rotation is set before that point.

The awkward timings hold up. A duration of zero or less gives u = 1 at once, which skips the rise, puts the jar on the target and deactivates it in the same frame. A long frame that jumps over the end of the rise is harmless too, because every pose is computed from u alone and nothing accumulates. The second part starts exactly at the top of the rise with full scale and no turn, so there is no visible seam between the two.

Tests should pin the pose at a few progress values: only height changes before 30 percent, the halfway point lies above the straight segment, and the end pose equals the target at 0.15 scale. One case should remove the robot in mid-flight and assert that the jar does not return to its start. Another should call SetTaken(false) during the flight and compare position, rotation and scale with the home values. CheckpointSystem searches for these jars with inactive ones included, so the restore case is worth running on an already deactivated jar as well.

@@ -1,8 +1,9 @@
 /*
  * A jar pickup that can be taken only in the FindJar tutorial step. Interact disables its
  * colliders, advances the tutorial at once and starts a flight toward the player's camera pivot.
- * Update moves and shrinks the jar with eased progress, then deactivates it. SetTaken applies the
- * saved state directly.
+ * Update lifts the jar off its place, then carries it along a curve to the player while it turns
+ * and shrinks, and deactivates it at the end. SetTaken applies the saved state directly and puts
+ * the jar back in its home pose.
  */
 using LastRide.Core;
 using LastRide.Player;
@@ -22,6 +23,15 @@
         private Vector3 _from;
         private Vector3 _homeScale;
         private Vector3 _homePosition;
+        private Quaternion _homeRotation;
+        private Vector3 _to; // last known target of the flight
+
+        // Shape of the flight. The whole of it still lasts _duration.
+        private const float LiftShare = 0.3f;    // part of the time spent rising
+        private const float LiftHeight = 0.2f;   // how far the jar rises before it sets off
+        private const float ArcPerUnit = 0.25f;  // height of the curve's control point per unit of distance
+        private const float SpinDegrees = 360f;  // turn made on the way to the player
+        private const float EndScale = 0.15f;    // share of the home scale left on arrival
         private Collider[] _colliders;
 
         public string PromptText => "Взять лампу с Искрой";
@@ -34,6 +44,7 @@
         {
             _homeScale = transform.localScale;
             _homePosition = transform.position;
+            _homeRotation = transform.rotation;
             _colliders = GetComponentsInChildren<Collider>(true);
         }
 
@@ -47,6 +58,7 @@
             _taken = taken;
             _flying = false;
             transform.localScale = _homeScale;
+            transform.rotation = _homeRotation; // a load may interrupt the flight in mid-turn
             if (!taken) transform.position = _homePosition;
             foreach (var col in _colliders) if (col != null) col.enabled = !taken;
             gameObject.SetActive(!taken);
@@ -62,6 +74,8 @@
             _flying = true;
             _t = 0f;
             _from = transform.position;
+            // Until a robot is found, the jar stays at the top of its rise and shrinks there.
+            _to = _from + Vector3.up * LiftHeight;
             _duration = gm.Balance != null ? gm.Balance.presentation.pickupFlySeconds : 0.35f;
         }
 
@@ -74,17 +88,36 @@
             float u = _duration > 0f ? Mathf.Clamp01(_t / _duration) : 1f;
             // к камере игрока, чуть ниже
             var r = RobotController.Active;
-            // Without an active robot the target is the start point, so the jar shrinks in place.
-            Vector3 to = r != null && r.cameraPivot != null ? r.cameraPivot.position + Vector3.down * 0.25f : _from;
-            // Squaring u eases in: at u=0.5 the jar has covered 25% of the path and its scale is 1
-            // - 0.85·0.25 ≈ 0.79.
-            transform.position = Vector3.Lerp(_from, to, u * u);
-            transform.localScale = _homeScale * Mathf.Lerp(1f, 0.15f, u * u);
+            // Without an active robot the last target stays, so the jar never jumps back.
+            if (r != null && r.cameraPivot != null) _to = r.cameraPivot.position + Vector3.down * 0.25f;
+            ApplyFlight(u);
             if (u >= 1f)
             {
                 _flying = false;
                 gameObject.SetActive(false);
             }
         }
+
+        /// <summary>Поза баночки для доли полёта u (0..1): сначала подъём, затем дуга к игроку.</summary>
+        private void ApplyFlight(float u)
+        {
+            Vector3 top = _from + Vector3.up * LiftHeight;
+            if (u < LiftShare)
+            {
+                // Eased out: quick off the place, settling at the top.
+                float left = 1f - u / LiftShare;
+                transform.position = Vector3.Lerp(_from, top, 1f - left * left);
+                return;
+            }
+
+            // Squaring eases in, so the jar leaves the top slowly and speeds up toward the player.
+            float v = (u - LiftShare) / (1f - LiftShare);
+            float e = v * v;
+            // Quadratic Bezier curve. The bend grows with distance, so a close pickup stays flat.
+            Vector3 bend = Vector3.Lerp(top, _to, 0.5f) + Vector3.up * (Vector3.Distance(top, _to) * ArcPerUnit);
+            transform.position = Vector3.Lerp(Vector3.Lerp(top, bend, e), Vector3.Lerp(bend, _to, e), e);
+            transform.rotation = Quaternion.AngleAxis(SpinDegrees * e, Vector3.up) * _homeRotation;
+            transform.localScale = _homeScale * Mathf.Lerp(1f, EndScale, e);
+        }
     }
 }
